Every change to a point in FXArrayStore refreshes the cached limits straight away, so code that writes many points one at a time pays for a refresh per point, although only the last result matters. Callers need a way to group changes: a public DeferLimitsRefresh() returning an IDisposable, with the limits refreshed once when the last open deferral is disposed. Limits read during a group, copies and serialized stores must still match the points, and limits forced from a measured range must survive. Without a deferral, behaviour and saved data stay as they are.

The cost is easy to see in SetY. It calls BaseSetY for one index and then goes through IFXArrayStore.RefreshLimits, which calls BaseRefreshLimits unconditionally. The comment on RefreshLimits says the other interface methods of the class do the same after they change data. That is right for a single change, but a series of changes has no way to say that it is a series, so each step refreshes limits that the next step makes obsolete.

Take a store whose Y values are 1, 2 and 3, where a caller writes 4, 5 and 6 over them with three SetY calls. Today that runs BaseRefreshLimits three times, and only the third result is of any use. If a refresh scans all the points, which it probably does since it has to find the extremes, rewriting n points costs on the order of n squared visits. With the three calls inside one deferral, each only records that a refresh is due, and BaseRefreshLimits runs once on disposal, over 4, 5 and 6.

The natural place to hold the refresh back is RefreshLimits itself, because the changing methods already meet there. I keep their calls through the interface cast exactly as they are. IcpFxArrayStore derives from this class and may re-implement the interface member; if it does, those calls still reach its version, which simply refreshes at once as before. Replacing the calls with a private helper would quietly bypass such an override.

For the public shape I prefer one method returning an IDisposable over a begin and end pair. A using block closes the deferral even when a setter throws halfway, whereas a forgotten end call would leave the store holding back its refresh indefinitely. I put the method on the class and not on IFXArrayStore, since that interface lives elsewhere and extending it would break any other implementer. Chromatogram already gets at its store with XYStore as FXArrayStore, so the class type is within reach of callers.

Deferrals have to nest, because a helper that opens one may be called from code that already holds one. A counter handles that: only the disposal that brings it to zero applies the pending refresh. Disposing the same object twice must not count twice, so the returned object drops its reference to the store on the first Dispose and does nothing on the second. If no change happened in between, nothing is pending and no refresh runs at all.

The riskiest part is a reader in the middle of a group. Both Limits getters lock the instance, call VMakeConsistent and return BaseLimits. I cannot count on VMakeConsistent to notice that a refresh was held back, so each getter first applies whatever is pending, under the same lock. In the example, reading Limits after the first write gives limits for 4, 2 and 3, just as today. The price is one extra refresh per read that follows a change, which is no worse than the present behaviour.

Copies need the same care. The two protected constructors pass the source straight to the base, which presumably copies or shares the cached limits. If the source has a pending refresh, the new store would take stale limits and, having its own flag unset, would never correct them. I therefore bring the source up to date before the base constructor sees it. Doing this in the constructors and not in VMakeClone also covers IcpFxArrayStore, which overrides VMakeClone and probably builds its copy through one of these constructors. The helper passes null through, so a null source fails wherever it fails today.

Refreshing the new store after construction would be the alternative, but for a read-only wrapper that means changing something meant to be read only. Updating the source is safer, and it is work the source owes anyway. A copy taken inside a group starts with no open deferral of its own, so its later changes refresh immediately.

The class is marked Serializable, so two plain new fields would change its saved form. Both are NonSerialized, which keeps the stored layout as it is and gives a loaded store a zero counter and no pending flag. That creates one more gap: a store saved in the middle of a group would write out stale limits, and the loaded copy would have forgotten that a refresh was due. An OnSerializing callback applies the pending refresh before the fields are written, and it needs the System.Runtime.Serialization namespace.

The SetData overload with forceMeasuredRange is the one path that does not go through RefreshLimits when it forces limits. For an empty store and a measured range of 1.0 to 5.0 it calls BaseRefreshLimits(1.0, 5.0) directly. Suppose a group first calls SetY, which marks a refresh as pending, and then calls this overload with empty arrays. If the flag stayed set, disposal would run the parameterless refresh over no points and overwrite the forced limits. Clearing the flag just before the forced limits are applied keeps 1.0 to 5.0 in place. A later change in the same group sets the flag again, which matches the order of effects today.

On locking, the counter and the flag are guarded by the instance lock that the Limits getters already use. RefreshLimits takes that lock only to decide whether to defer, and when no deferral is open it calls BaseRefreshLimits outside the lock, as now. I do not want ordinary setters to start holding the instance lock during a refresh, because the base may take locks of its own. When a pending refresh is applied, the flag is cleared before BaseRefreshLimits runs, so a change arriving from another thread during the refresh marks it as due again and is not lost.

A deferral belongs to the store and not to the thread that opened it. Another thread writing to the same store during a group has its refresh held back too, but any thread that reads Limits still gets current ones, so what can be observed through those getters is unaffected. It is still worth saying in the documentation comment that the result should be disposed promptly.

One point still has to be checked: whether base lookups such as the index searches use the cached limits as a shortcut. They probably work on the arrays directly. If one of them does depend on the limits, it would need to apply the pending refresh first, as the getters do. The comments on the getter, SetY and RefreshLimits also need rewording, since always refreshing is no longer literally true.

Tests should pin down that SetY without a deferral updates Limits at once, and that after a group of SetY calls Limits matches the final points. They should cover a read in mid-group, nested deferrals where disposing the inner one leaves the outer one in force, and double disposal. A clone and a serialization round trip taken inside a group should both report limits that match their points. The forced range case, SetY followed by an empty SetData with 1.0 to 5.0, should still report 1.0 to 5.0 after disposal. A refresh count would show the saving directly, though it needs a derived class that re-implements nothing but can observe the base, so checking the resulting limits is the more practical test.

@@ -5,7 +5,12 @@
  * the limits so the cached limits follow the arrays. Both Limits getters lock on the instance and
  * call VMakeConsistent before they read BaseLimits. Cloning goes through VMakeClone, which takes
  * the same instance lock. The measured range getter locks m_myLock instead.
+ *
+ * While a deferral from DeferLimitsRefresh is open, the refresh after each change is held back and
+ * runs once, when the last open deferral is disposed. Reading Limits, copying the store or
+ * serializing it runs a held-back refresh first, so none of them works with outdated limits.
  */
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -17,6 +22,15 @@
     {
         private readonly int m_version;
 
+        // Number of open deferrals from DeferLimitsRefresh, guarded by the instance lock. It is not
+        // serialized, so the saved form stays the same and a loaded store has no open deferral.
+        [NonSerialized]
+        private int m_openDeferrals;
+
+        // True when a limits refresh was held back and is still due; guarded by the instance lock.
+        [NonSerialized]
+        private bool m_limitsPending;
+
         public FXArrayStore()
             : base(true)
         {
@@ -27,7 +41,7 @@
         /// flag, so the result is not built as a wrapper.
         /// </summary>
         protected FXArrayStore(FXArrayStore source)
-            : base(source, false)
+            : base(WithCurrentLimits(source), false)
         {
         }
 
@@ -36,9 +50,106 @@
         /// the source.
         /// </summary>
         protected FXArrayStore(FXArrayStore source, bool asReadOnlyWrapper)
-            : base(source, asReadOnlyWrapper)
-        {
-        }
+            : base(WithCurrentLimits(source), asReadOnlyWrapper)
+        {
+        }
+
+        #region Deferred limits refresh
+
+        /// <summary>
+        /// Holds back the limits refresh that follows each change of the points until the returned
+        /// object is disposed. Use it around a series of changes, so that the limits are computed
+        /// once for the whole series and not once per change.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the refresh runs when the last open one is disposed, and only
+        /// if a change asked for it. The deferral applies to the store, whichever thread changes
+        /// it, so dispose the result promptly, preferably with a using statement.
+        /// </remarks>
+        public IDisposable DeferLimitsRefresh()
+        {
+            lock (this)
+            {
+                m_openDeferrals++;
+            }
+
+            return new LimitsRefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (this)
+            {
+                m_openDeferrals--;
+
+                if (m_openDeferrals == 0)
+                {
+                    ApplyPendingLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a held-back refresh now, whether or not a deferral is still open.
+        /// </summary>
+        private void ApplyPendingLimits()
+        {
+            lock (this)
+            {
+                if (m_limitsPending)
+                {
+                    // Cleared first, so a change made during the refresh marks it as due again.
+                    m_limitsPending = false;
+                    BaseRefreshLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the source of a copy up to date before the base constructor reads it. A null
+        /// source is passed on unchanged.
+        /// </summary>
+        private static FXArrayStore WithCurrentLimits(FXArrayStore source)
+        {
+            if (source != null)
+            {
+                source.ApplyPendingLimits();
+            }
+
+            return source;
+        }
+
+        [OnSerializing]
+        private void ApplyPendingLimitsOnSerializing(StreamingContext context)
+        {
+            // The pending flag is not saved, so the refresh has to happen before the limits are.
+            ApplyPendingLimits();
+        }
+
+        /// <summary>
+        /// Ends one deferral when it is disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class LimitsRefreshDeferral : IDisposable
+        {
+            private FXArrayStore m_store;
+
+            public LimitsRefreshDeferral(FXArrayStore store)
+            {
+                m_store = store;
+            }
+
+            public void Dispose()
+            {
+                FXArrayStore store = m_store;
+                m_store = null;
+
+                if (store != null)
+                {
+                    store.EndDeferral();
+                }
+            }
+        }
+        #endregion
 
         public override string ToString()
         {
@@ -144,10 +255,11 @@
         {
             get
             {
-                // VMakeConsistent runs before BaseLimits is read, and the lock keeps the two steps
-                // together.
+                // A held-back refresh and VMakeConsistent run before BaseLimits is read, and the
+                // lock keeps the steps together.
                 lock (this)
                 {
+                    ApplyPendingLimits();
                     VMakeConsistent();
 
                     return BaseLimits;
@@ -239,6 +351,7 @@
             {
                 lock (this)
                 {
+                    ApplyPendingLimits();
                     VMakeConsistent();
 
                     return BaseLimits;
@@ -334,6 +447,13 @@
             // from the stored points.
             if (BaseCount == 0 && forceMeasuredRange && measuredRange != null && !measuredRange.IsEmpty())
             {
+                // The forced limits replace whatever an earlier held-back refresh would compute, so
+                // that refresh is dropped; otherwise it would overwrite them later.
+                lock (this)
+                {
+                    m_limitsPending = false;
+                }
+
                 BaseRefreshLimits(measuredRange.Start, measuredRange.End);
             }
             else
@@ -392,7 +512,7 @@
 
         void IFXArrayStore.SetY(int index, double y)
         {
-            // Unlike SetX, SetY checks no range and always refreshes the limits.
+            // Unlike SetX, SetY checks no range and always asks for a limits refresh.
             BaseSetY(index, y);
             ((IFXArrayStore)this).RefreshLimits();
         }
@@ -400,7 +520,17 @@
         void IFXArrayStore.RefreshLimits()
         {
             // The other interface methods of this class call this one after they change data, so
-            // all limit updates pass through BaseRefreshLimits.
+            // this is the one place where an open deferral has to hold the refresh back.
+            lock (this)
+            {
+                if (m_openDeferrals > 0)
+                {
+                    m_limitsPending = true;
+                    return;
+                }
+            }
+
+            // Runs outside the instance lock, which only guards the deferral state here.
             BaseRefreshLimits();
         }
 
